A picker built from option tiles has no say in how strongly the chosen tile stands out: the tile exposes whether it is selected, but no colour to go with that state. Let a page pick a border colour that the tile's frame shows only while the tile is selected. Tiles that choose no colour must look exactly as they do today.

The view publishes IsSelected as a two-way bool and IsTextMode as a plain bool, and at the end of the constructor it makes the frame its content. Nothing near those declarations lets a page say what selection should look like on the frame itself. A page that wants a coloured outline around the chosen tile would have to reach into the view's content and follow IsSelected by hand, which each picker would then repeat. The frame belongs to the tile, so the tile is the right place for this.

I add a bindable SelectedBorderColor of type Color, with Color.Default meaning that no highlight is wanted. Binding the frame's BorderColor straight to it would be shorter, but that would colour every tile, selected or not, because the outcome depends on two properties together. So the constructor subscribes to the view's own PropertyChanged, reacts only to IsSelected and SelectedBorderColor, and works out the highlight from both. The frame is a local there, so the lambda can capture it and no field is needed. A built-in accent colour as the default would be simpler for pickers, yet it would change tiles that never asked for it.

Take a tile with SelectedBorderColor set to Color.Blue. When IsSelected becomes true, the frame's BorderColor becomes blue; when it goes back to false, the value is cleared again. Under the present lines there is no such property to set, and selecting the tile gives the frame no colour from the page. Now take a tile that leaves the colour alone: IsSelected turns true, the colour is still the default, so the highlight is false. It was false before too, so neither branch runs and the frame is not touched.

That last case is why I remember whether the highlight is currently on. Clearing BorderColor on every deselection could disturb a border that an application style gives to frames, and a tile without a highlight colour should never run that risk. Order does not matter either: bindings may deliver the colour before or after the selection, and whichever comes second triggers the same calculation. Changing blue to red while selected simply overwrites the border, and going back to Color.Default while selected removes it. No first pass is needed in the constructor, since both properties start at values that mean no highlight.

The lease history templates create tiles and set the title, icon and IsTextMode, and they keep compiling and behaving as before, because the new property is optional. The tap still only raises Clicked with the tile as sender. A test should pin down the blue case in both assignment orders, the return to the frame's unhighlighted border on deselection, a colour change while selected, and that a selected tile with no colour leaves BorderColor alone.

@@ -25,6 +25,11 @@
         /// </summary>
         public static readonly BindableProperty IsSelectedProperty = BindableProperty.Create(nameof(IsSelected), typeof(bool), typeof(OptionTileView), false, BindingMode.TwoWay);
         public static readonly BindableProperty IsTextModeProperty = BindableProperty.Create(nameof(IsTextMode), typeof(bool), typeof(OptionTileView), false);
+        /// <summary>
+        /// Border color of the frame while IsSelected is true. Color.Default, the default value,
+        /// means no highlight: the frame then looks the same whether the tile is selected or not.
+        /// </summary>
+        public static readonly BindableProperty SelectedBorderColorProperty = BindableProperty.Create(nameof(SelectedBorderColor), typeof(Color), typeof(OptionTileView), Color.Default);
 
         public event EventHandler<EventArgs> Clicked;
 
@@ -82,6 +87,22 @@
             tap.Tapped += (s, e) => Clicked?.Invoke(this, e);
             titleLabel.GestureRecognizers.Add(tap);
 
+            // The border depends on two properties, so it is worked out again when either changes.
+            // The frame is left alone unless a highlight is shown or has to be taken away.
+            var highlighted = false;
+            PropertyChanged += (s, e) =>
+            {
+                if (e.PropertyName != nameof(IsSelected) && e.PropertyName != nameof(SelectedBorderColor))
+                    return;
+
+                var highlight = IsSelected && !SelectedBorderColor.IsDefault;
+                if (highlight)
+                    frame.BorderColor = SelectedBorderColor;
+                else if (highlighted)
+                    frame.ClearValue(Frame.BorderColorProperty);
+                highlighted = highlight;
+            };
+
             Content = frame;
         }
 
@@ -108,5 +129,11 @@
             get => (bool)GetValue(IsTextModeProperty);
             set => SetValue(IsTextModeProperty, value);
         }
+
+        public Color SelectedBorderColor
+        {
+            get => (Color)GetValue(SelectedBorderColorProperty);
+            set => SetValue(SelectedBorderColorProperty, value);
+        }
     }
 }
